The boolean logger source properties, from RuntimeLoggerSourceOPCRead through RuntimeLoggerSourceTags, each spell out the same setter sequence by hand: skip an unchanged value, store it, switch RuntimeLoggerSourceAll off when enabling, then save. That is eleven copies of one rule, with the explanation attached only to the first, so a copy that drifts or drops a step is easy to miss. Please have the rule stated once, with each property saying only which setting it reads and writes. Property names, results, the order of steps and behaviour without a loaded project must all stay as they are.

Each of the eleven boolean properties here has a setter with the same four statements. It compares value with the stored setting and returns if they match, passes value to the matching Set method on CurrentProjectSetting, assigns false to RuntimeLoggerSourceAll when value is true, and finally calls saveProjectSettings. The only thing that differs from one property to the next is the pair of Get and Set methods. Everything else is a rule about logger sources in general, written out again every time.

That repetition is awkward for a concrete reason. The rule has an order that matters, and the comments explaining it sit only in RuntimeLoggerSourceOPCRead. Someone reading RuntimeLoggerSourceAudit sees four bare statements and has to know to look elsewhere for why the save comes last, or why a false value leaves RuntimeLoggerSourceAll alone. If one copy lost its RuntimeLoggerSourceAll line, it would still compile and still look plausible among its neighbours.

None of the present copies is actually wrong. I compared them one by one: each uses the Get and Set methods that match its own property name, and each keeps the four steps in the same order. So this is purely a question of form, and the bar for the new shape is that it behaves identically while making a mismatch between a property and its setting easier to spot than it is now.

The shape I settle on is a private static method, ApplyRuntimeLoggerSource, which takes the new value, the currently stored value and an Action<bool> that stores the new one. It holds the four steps once, with the existing comments carried over in slightly shorter form. Each property setter becomes an expression body that names its Get method and its Set method. What remains in a property is exactly what is specific to it, next to the getter that reads the same setting.

I considered a smaller helper that only covers the tail, meaning the RuntimeLoggerSourceAll line and the save. It needs no delegate, but it leaves the comparison, the early return and the store repeated in every setter, so most of the duplication survives and the ordering is split across two places. A helper that returns whether the value changed has the same weakness, because each caller then still needs a conditional around it. Passing the store step in keeps the sequence whole.

The other route would be to drop the per-property accessors and key the settings by name or by an enum. That goes well beyond this need. RuntimeLogger in the kernel reads these flags through their individual property names, and those names have to keep working. It would probably also mean reworking the type behind CurrentProjectSetting, whereas the awkwardness I am addressing sits entirely in the setters.

For the store argument I use a small lambda, v => CurrentProjectSetting.SetRuntimeLoggerSourceOPCRead(v), and not a bare method group. The present code calls the Set methods as statements, which says nothing about whether they return a value. A method group that returned something would not convert to Action<bool>, while an expression lambda is accepted either way. The lambda captures no locals, and it reads CurrentProjectSetting when it runs, just as the second statement of each setter does today.

Take an ordinary case: RuntimeLoggerSourceOPCRead is stored as false, RuntimeLoggerSourceAll is true, and a caller assigns true. The present setter finds true different from false, stores true, assigns false to RuntimeLoggerSourceAll and saves. Under the new form the helper receives value true and current false, invokes the lambda to store true, assigns false to RuntimeLoggerSourceAll and saves. Both end with OPC reads on and the catch-all off, reached through the same calls in the same order.

The other direction is just as important. If RuntimeLoggerSourceWeb is stored as true and false is assigned, today the value is stored, the RuntimeLoggerSourceAll line is skipped because value is false, and the save still runs. The helper gets value false and current true, and does the same. If true is assigned while true is already stored, both versions return before storing anything, so there is no save and RuntimeLoggerSourceAll is not touched.

With no project loaded, the getters return false because of their null check, and I leave those alone. The setters have no such check: the comparison calls a Get method on a null CurrentProjectSetting and throws a NullReferenceException. In the new form that same Get call is an argument, evaluated before the helper is entered, so the exception arises at the same point and nothing has been stored or saved. The summary on the first property, which says the setter expects a project to be present, stays true.

RuntimeLoggerEnableOPC deserves a separate look because its name does not follow the source pattern. Its setter nevertheless runs the identical sequence, and its comment says outright that enabling it also clears RuntimeLoggerSourceAll. It therefore belongs with the others and uses the helper as well. I keep that comment directly above its setter, since the name alone would leave a reader wondering whether the source rule is meant to apply.

Action lives in the System namespace, and the visible import is only System.Collections.Generic, so I bring in System too. The helper is private, which means it adds nothing to what other code can call. ProjectSettingsHandler is partial, so I should still check that no other part of it already declares a member called ApplyRuntimeLoggerSource; the name is specific enough that a clash is unlikely.

The cost is one delegate invocation per actual change. That is negligible beside saveProjectSettings, which persists the settings on every real change. I also leave alone the question of whether assigning RuntimeLoggerSourceAll triggers a save of its own. It probably does, which would mean two saves when a source is switched on while the catch-all is set, but that is how it works now and altering it would be a different piece of work.

A test should pin down the rule through the public properties. For each of the eleven, with a project loaded and RuntimeLoggerSourceAll true, assigning true to a source stored as false should read back true and leave RuntimeLoggerSourceAll false. Assigning false to a source stored as true should leave RuntimeLoggerSourceAll as it was. Running this over every property, and checking that the other sources keep their values, also catches the one mistake the new form still allows, which is pairing a Get method with the wrong Set method.

@@ -6,12 +6,30 @@
  * every real change is persisted at once. Turning on any individual boolean source also switches
  * RuntimeLoggerSourceAll off.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigSuite.ProjectSettings;
 
 public abstract partial class ProjectSettingsHandler
 {    
+
+    /// <summary>
+    /// Setter logic shared by the boolean properties below: current is the stored value, and store
+    /// writes the new one to the current project.
+    /// </summary>
+    private static void ApplyRuntimeLoggerSource(bool value, bool current, Action<bool> store)
+    {
+        // Returning early on an unchanged value avoids a redundant save and leaves
+        // RuntimeLoggerSourceAll untouched.
+        if (value == current) return;
+        store(value);
+        // Only a true value clears RuntimeLoggerSourceAll; setting a source to false leaves the
+        // catch-all flag as it is.
+        if (value) RuntimeLoggerSourceAll = false;
+        // Saving last means the persisted state includes both changes.
+        saveProjectSettings();
+    }
 
     /// <summary>
     /// Pattern shared by the boolean properties below: the getter's null check makes it return
@@ -21,143 +39,69 @@
     public static bool RuntimeLoggerSourceOPCRead
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceOPCRead();
-        set
-        {
-            // Returning early on an unchanged value avoids a redundant save and leaves
-            // RuntimeLoggerSourceAll untouched, for example when true is assigned to a source that
-            // is already true.
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceOPCRead()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceOPCRead(value);
-            // Only a true value clears RuntimeLoggerSourceAll; setting a source to false leaves
-            // the catch-all flag as it is. For example, enabling OPC reads while All is true ends
-            // with OPC reads true and All false.
-            if (value) RuntimeLoggerSourceAll = false;
-            // saveProjectSettings runs after the All flag is adjusted, so the state it persists
-            // includes both changes.
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceOPCRead(), v => CurrentProjectSetting.SetRuntimeLoggerSourceOPCRead(v));
     }
 
     public static bool RuntimeLoggerSourceOPCWrite
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceOPCWrite();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceOPCWrite()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceOPCWrite(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceOPCWrite(), v => CurrentProjectSetting.SetRuntimeLoggerSourceOPCWrite(v));
     }
 
     public static bool RuntimeLoggerEnableOPC
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerEnableOPC();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerEnableOPC()) return;
-            CurrentProjectSetting.SetRuntimeLoggerEnableOPC(value);
-            // RuntimeLoggerEnableOPC follows the same rule as the source flags, so enabling it
-            // also clears RuntimeLoggerSourceAll.
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        // RuntimeLoggerEnableOPC follows the same rule as the source flags, so enabling it
+        // also clears RuntimeLoggerSourceAll.
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerEnableOPC(), v => CurrentProjectSetting.SetRuntimeLoggerEnableOPC(v));
     }
 
     public static bool RuntimeLoggerSourceTrigger
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceTrigger();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceTrigger()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceTrigger(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceTrigger(), v => CurrentProjectSetting.SetRuntimeLoggerSourceTrigger(v));
     }
 
     public static bool RuntimeLoggerSourceViewer
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceViewer();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceViewer()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceViewer(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceViewer(), v => CurrentProjectSetting.SetRuntimeLoggerSourceViewer(v));
     }
 
     public static bool RuntimeLoggerSourceWeb
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceWeb();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceWeb()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceWeb(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceWeb(), v => CurrentProjectSetting.SetRuntimeLoggerSourceWeb(v));
     }
 
     public static bool RuntimeLoggerSourceOpcUaClient
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceOpcUaClient();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceOpcUaClient()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceOpcUaClient(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceOpcUaClient(), v => CurrentProjectSetting.SetRuntimeLoggerSourceOpcUaClient(v));
     }
 
     public static bool RuntimeLoggerSourceOpcUaServer
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceOpcUaServer();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceOpcUaServer()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceOpcUaServer(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceOpcUaServer(), v => CurrentProjectSetting.SetRuntimeLoggerSourceOpcUaServer(v));
     }
 
     public static bool RuntimeLoggerSourceUserMessage
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceUserMessage();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceUserMessage()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceUserMessage(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceUserMessage(), v => CurrentProjectSetting.SetRuntimeLoggerSourceUserMessage(v));
     }
 
     public static bool RuntimeLoggerSourceAudit
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceAudit();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceAudit()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceAudit(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceAudit(), v => CurrentProjectSetting.SetRuntimeLoggerSourceAudit(v));
     }
 
     public static bool RuntimeLoggerSourceTags
     {
         get => CurrentProjectSetting != null && CurrentProjectSetting.GetRuntimeLoggerSourceTags();
-        set
-        {
-            if (value == CurrentProjectSetting.GetRuntimeLoggerSourceTags()) return;
-            CurrentProjectSetting.SetRuntimeLoggerSourceTags(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+        set => ApplyRuntimeLoggerSource(value, CurrentProjectSetting.GetRuntimeLoggerSourceTags(), v => CurrentProjectSetting.SetRuntimeLoggerSourceTags(v));
     }
 
     /// <summary>
